A player who joins the room while an arena run is under way is never moved into the arena, yet still receives the rewards and medals of that run and is thrown back to the waiting area when it ends. Rewards and the return trip should affect only players who entered the run, so latecomers are left alone until the next one starts.

The class summary describes a run that begins with everyone in the room being moved into the arena map, with the clients then following the host through RPCs. The two client-side handlers for what comes later, RpcArenaReward and RpcExitArena, take it for granted that the receiver was there at the beginning. The first resolves the item id and calls Give, the second calls ExitArena, and neither asks whether this client is in a run at all. The host probably addresses both to all other players in the room, so someone who joins between the start and the end is a receiver too. The entering RPC will most likely not be replayed for them, since the plain Photon targets are not buffered.

Take a client that joins during the second wave, with running still false. When the host sends item id 7, the handler today passes Item(7) straight to Give, and the latecomer gets loot from a fight they were never in. When the run ends, the same client executes ExitArena and, going by the summary, is sent to the waiting area from wherever they happen to stand. With the new lines both calls return at once for that client. For a client that entered with the host, running is true, so id 7 still reaches Give and the exit still reaches ExitArena.

The running flag is the right thing to test because it already means "this client is in a run"; it should be set when a client enters and cleared when it leaves. The alternative is for the host to remember who was present at the start and address only them. That means keeping a player list and coping with people who leave and come back, all to learn something each client knows about itself. Deciding on the receiving side also leaves the RPC names, parameters and targets alone. I put the check in the handlers and not inside ExitArena or Give, because the host probably uses those directly for its own player, and the question only arises for a message that arrives from outside.

The order of messages matters for the medals: they must arrive before the exit clears the flag. The summary puts the medals ahead of the return, so that should hold, but it is worth confirming. A client that dies during the run should keep its flag and so keep its share, which I also want to check. Someone who drops out and rejoins counts as a latecomer, provided the flag is reset when they return; the game controller calls TurnOn and Reset(true) on this object, and I expect those to do it.

The summary says that every player gets the rewards and that all go back, which stops being accurate, so it has to speak of the players in the run. A test should deliver both RPCs to a client with Running false and pin down that its inventory and position do not change, then do the same after a proper entry and see the reward arrive and Running turn false.

@@ -12,9 +12,10 @@
 
 /// <summary>
 /// Arena runs. The host picks an arena (UI_Arena → InitArena); everyone in the room is moved into
-/// the arena map, the host spawns each wave and, when a wave is cleared, every player gets the
-/// wave's rewards; after the last wave the medals, then all go back to the waiting area (also when
-/// the host dies). Clients follow through RPCs on this object's PhotonView.
+/// the arena map, the host spawns each wave and, when a wave is cleared, every player in the run
+/// gets the wave's rewards; after the last wave the medals, then they all go back to the waiting
+/// area (also when the host dies). Clients follow through RPCs on this object's PhotonView; one
+/// that joined the room after the start is not part of the run and ignores its rewards and exit.
 /// </summary>
 public class ArenaController : MonoBehaviour {
 
@@ -210,8 +211,16 @@
         }
     }
 
+    /// <summary>
+    /// A reward or medal from the host. It reaches everyone in the room, so a client that is not
+    /// in the run has to turn it down itself.
+    /// </summary>
     [PunRPC]
     void RpcArenaReward(int itemId) {
+        // Not running here means this player joined after the start and took no part.
+        if (!running) {
+            return;
+        }
         Give(GameController.instance.world.itemAssetList.Item(itemId));
     }
 
@@ -228,8 +237,15 @@
         gc.hud.ui_Message.Show(gc.lang.Translate(Translations.kLootedText).Replace("%s", item.Title), false);
     }
 
+    /// <summary>
+    /// The host ended the run. Only clients that entered it go back to the waiting area.
+    /// </summary>
     [PunRPC]
     void RpcExitArena() {
+        // A player who joined after the start never entered the arena and stays where they are.
+        if (!running) {
+            return;
+        }
         ExitArena();
     }
 
